When a foul edit arrives without its clock time, court location or compensated flag, the command looks the same as one that deliberately sends a null or false for them. These three keys are optional on the wire, yet code applying the edit cannot tell "leave this alone" from "clear this", so an omitted compensated flag can quietly turn a compensated foul into an uncompensated one. Let consumers ask the command, for each of the three, whether a value was actually given. The values themselves, the constructor's signature and the wire format must stay as they are.

The command describes itself as rewriting all editable details of a foul, but three of those details are declared with IsRequired = false: clockTime, location and isCompensated. They are plain auto-properties, so the only thing that survives deserialisation is the final value. If a key is absent, the property simply holds its default, and nothing on the object records that the sender said nothing about it.

The compensated flag is where this hurts most. Its comment already says that a missing key reads as false, and false is also a perfectly meaningful instruction. A consumer that applies the command as written therefore has only one choice, which is to store false. For clockTime and location the same ambiguity exists between an absent key and an explicit null, assuming those types are reference types, which they probably are. Whether the present handler should act differently on an omission is its own decision and still has to be checked there; what the command can do is stop losing the information.

The tempting alternative is to make IsCompensated nullable, since the constructor comment notes that InsertFoulCommand defaults the same argument to null. I reject that because it changes the type of a public property: code that reads it as a bool would stop compiling, and a command left unset would start serialising a null where it now serialises false. Marking the keys as required is no better, as it would refuse payloads that are accepted today. A new wire key listing the supplied fields would need every sender to change.

So I let the setters do the remembering. Each of the three properties gets a backing field, and its setter both stores the value and turns on a companion read-only property: IsClockTimeSupplied, IsLocationSupplied and IsCompensatedSupplied. A serialiser that works through the public members assigns a property only when it meets the key, so the setter call is exactly the signal I want. It also holds when a serialiser creates the object without running a constructor, because the companions start as false by default and depend on no initialiser.

Take a payload with no isCompensated key. Today IsCompensated is false, and with an explicit "isCompensated": false it is also false, so the two are indistinguishable. Afterwards IsCompensated is still false in both cases, but IsCompensatedSupplied is false for the first and true for the second. Likewise, a payload carrying "location": null gives a null Location and IsLocationSupplied true, while one lacking the key gives the same null and IsLocationSupplied false. One caveat is that a serialiser configured to skip nulls would never call the setter, so an explicit null would then look like an omission.

The companions must not leak onto the wire. The class is a data contract, so only members marked with DataMember take part, and I leave the new properties unmarked and the backing fields private. I also avoid the suffix Specified on purpose: some .NET serialisers treat a member named that way as a switch for whether to write its partner, which would silently drop isCompensated from outgoing payloads. The key names, the IsRequired settings and the property types all stay put.

Commands built in code need a clear rule too. The full constructor takes all three details as arguments, so a command made with it counts all three as supplied, even when the caller relies on the default for isCompensated. That is consistent with the existing remark that such callers send false: the receiver will find the key in the payload and report it as supplied as well. I add that to the constructor's comment, because someone could otherwise expect the default argument to register as an omission. With the parameterless constructor, a companion turns true only when its property is assigned.

There is a limit that I accept. If a service receives a command without the flag and serialises it again, the outgoing payload still contains false, and the next receiver sees it as supplied. Suppressing the key in that case would alter what is written today, so I leave it alone. Consumers that care about the omission have to look at the command they received rather than at a forwarded copy.

Tests should deserialise a payload with none of the three keys, one with explicit null, null and false, and one with real values, checking both the values and the companions each time. Another should serialise a command and confirm that no new key appears and that isCompensated is still written as false when it was never set. A last one should build the command through the full constructor without passing isCompensated and expect all three companions to be true.

@@ -3,6 +3,9 @@
  * location, team, committing person and role, foul type, free throws awarded, the fouled player
  * and the compensated flag. Through EditGameActionCommand the foul is addressed by game action id,
  * and the command can also carry the review flag.
+ *
+ * Clock time, location and the compensated flag are optional on the wire. For each of them the
+ * command remembers whether a value was given, so an omitted key differs from a null or false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,13 +15,18 @@
 [DataContract]
 public sealed class EditFoulCommand : EditGameActionCommand
 {
+    private ClockTime _clockTime;
+    private CourtLocationInfo _location;
+    private bool _isCompensated;
+
     public EditFoulCommand()
     {
     }
 
     /// <summary>
     /// isCompensated defaults to false, so callers that omit it send false. InsertFoulCommand
-    /// instead defaults the same argument to null.
+    /// instead defaults the same argument to null. Clock time, location and the compensated flag all
+    /// count as supplied on a command built here, whatever values are passed.
     /// </summary>
     public EditFoulCommand(Guid commandId, Guid correlationId, string fixtureId, int gameActionId, ClockTime clockTime,
         CourtLocationInfo location, TeamId teamId, long? personId, PersonRole? personRole, ActionSubtype foulType,
@@ -41,10 +49,36 @@
     /// fouled-player keys must be present, although several of them may be null.
     /// </summary>
     [DataMember(IsRequired = false, Name = "clockTime")]
-    public ClockTime ClockTime { get; set; }
+    public ClockTime ClockTime
+    {
+        get => _clockTime;
+        set
+        {
+            _clockTime = value;
+            IsClockTimeSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// True once ClockTime has been assigned, even to null. Not part of the payload.
+    /// </summary>
+    public bool IsClockTimeSupplied { get; private set; }
 
     [DataMember(IsRequired = false, Name = "location")]
-    public CourtLocationInfo Location { get; set; }
+    public CourtLocationInfo Location
+    {
+        get => _location;
+        set
+        {
+            _location = value;
+            IsLocationSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Location has been assigned, even to null. Not part of the payload.
+    /// </summary>
+    public bool IsLocationSupplied { get; private set; }
 
     [DataMember(IsRequired = true, Name = "teamId")]
     public TeamId TeamId { get; set; }
@@ -76,5 +110,19 @@
     /// Optional on the wire; when it is missing, the flag reads as false.
     /// </summary>
     [DataMember(IsRequired = false, Name = "isCompensated")]
-    public bool IsCompensated { get; set; }
+    public bool IsCompensated
+    {
+        get => _isCompensated;
+        set
+        {
+            _isCompensated = value;
+            IsCompensatedSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// True once IsCompensated has been assigned, so a missing key can be told from an explicit
+    /// false. Not part of the payload.
+    /// </summary>
+    public bool IsCompensatedSupplied { get; private set; }
 }
